A shape's design holds its input lines by position, but the design itself knows nothing about positions. Whoever wants the line at position 1 has to search for it, a line can never be taken out again, and the lines come back only in the order they were created. A shape that gets a second template therefore keeps leftover inputs of the first. Make it possible to find, fully write and remove input lines by position, to keep only the positions a template needs, and to read the lines in position order. Existing callers must keep working unchanged.

The design keeps its input lines in a private list and offers two things: an enumeration of that list and a method that creates a line and adds it. The summary says each line stands "at its line position", yet nothing in the class acts on a position. LinePos is a plain settable number on the line, and the design neither reads it nor offers any question about it.

The callers fill that gap themselves. The template for shape 102 searches InputLines with FirstOrDefault for LinePos 1, with a remark that this position is the code, and the templates then write position, type, mark text, default and rule one property at a time. So the position is really the name of a line, and that knowledge lives in every template instead of in the design that owns the lines.

The more serious gap is that the design can only grow. The shape data holds its design in a get-only property, so the same design stays for as long as the shape data does. If one template has written positions 1 to 4 and another that needs only 1 to 3 is applied to the same data, position 4 stays with the old text, default and rule. I infer that sequence from the fact that templates look for a line before writing it, which makes sense only if a design may already be filled. Whether a fresh shape data is made on every template change still has to be checked, but the design should support both.

The first decision is what removal means for the other lines. One option is to close the gap, so that removing position 2 turns position 3 into 2. I decide against it. Templates give fixed positions a fixed meaning: 1 is the code in one of them, and another puts "Width" at 3. If positions shifted, a later lookup would find the wrong input. A removed line leaves its position empty and every other line stays where it is, and I state that in the class summary because it is the rule the rest follows from.

The second decision is the storage. A dictionary keyed by position looks natural, but LinePos is settable from outside after the line exists, and a newly created line has no chosen position yet. A dictionary would need the line to report each change of position back to the design, and it would have to refuse or merge lines that meet at one position. That changes what callers can do today. The list stays, and the position operations search it. A design has a handful of lines, so a linear search costs nothing that matters.

Because the list stays, two lines can still share a position, and each operation needs a clear answer for that. FindInputLine returns the one created first, which is what FirstOrDefault over InputLines returns now, so a template that moves to it gets the same line. RemoveInputLine takes out all lines at the position; if it took only the first, a hidden second line would surface and the position would still be occupied after a removal that reported success. I also describe the sharing on LinePos in the interface, since that is where somebody sets it.

For writing I want two forms. GetOrCreateInputLine covers the search-then-create step and leaves the values of a found line alone. SetInputLine writes a whole line: type, mark text, default and rule, all in one call. The difference matters when a position is reused. Writing properties singly lets an earlier rule survive if the new template does not mention one. With SetInputLine the rule parameter is optional, and omitting it puts the default value of UnionKeyOrId there, so nothing of the previous line remains. It also drops any other line at the same position, so exactly one stands there afterwards.

To get rid of leftovers, RetainInputLines takes the positions that are to stay and removes everything else, returning how many lines went. I prefer it to a bare clear as the main tool, because a template can name what it uses and keep the line objects, which something else may be holding. Calling it without positions keeps nothing, so it also empties a design and a separate clearing method is unnecessary. A line that never got a position stands at 0, and it goes too unless 0 is among the positions named.

Take a design whose lines are at 1, 2, 3 and 4, and a template that needs 1 to 3. At present InputLines yields four lines after the template has written its three, and the fourth cannot be removed through the design. With the new members, RetainInputLines(1, 2, 3) returns 1, InputLines yields three lines, and FindInputLine(4) returns null. A second identical call returns 0 and changes nothing.

As a second example, position 3 holds an input with some earlier rule. Calling SetInputLine with 3, ShapeInputType.Float, "Width" and "24" gives a line with exactly those values and the default rule, whereas setting only InputLineType, MarkText and Default on the found line leaves the earlier rule in force. Passing a reference to rule 8085 as the last argument stores that rule. In either case the line keeps its place in creation order, because the existing object is overwritten and not replaced.

Order is the last piece. If lines are created for position 3 and then for position 1, InputLines gives 3 and then 1. I leave that as it is, since callers may depend on creation order without saying so. OrderedInputLines gives 1 and then 3. OrderBy is a stable sort, so lines that share a position keep their creation order, and the first of them is the same one FindInputLine returns.

Removal brings a hazard that deserves a word. InputLines hands out the live list, so removing a line inside a foreach over it makes the next step throw InvalidOperationException. Turning InputLines into a copy would hide that, but it would also change what someone holding the enumeration sees when lines are added later. I keep it live and say so in its comment. OrderedInputLines is copied into a list when it is read, so it can be walked while lines are created or removed.

Nothing is added to ISingleInputLine except a comment, so any other implementation still compiles, and CreateInputLine keeps its signature and behaviour. Its comment gains the fact that the new line is at 0 until the caller places it. The only new import is System.Linq. The templates can move to the new members one at a time afterwards; none of them has to change for this to be complete, and until one does, it behaves as it does today.

Tests should pin down the rules that could plausibly have gone the other way. Removing position 2 from 1, 2, 3 leaves 1 and 3, and removing it again returns false. With two lines at one position, finding gives the first created, removing takes both, and writing leaves one. GetOrCreateInputLine returns the same object on a second call and preserves its default. SetInputLine without a rule clears an earlier one. RetainInputLines with no arguments empties the design, and OrderedInputLines sorts while InputLines keeps creation order.

@@ -1,20 +1,36 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data.PatternData.Tables;
 
 namespace Lanvemex.Components.Data.PatternData.Shape
 {
     /// <summary>
     /// A shape's design inputs, as the parametric templates (101 to 103, 114) write them: the input
-    /// lines the user fills in (code, length, width, angle, ...), each at its line position.
+    /// lines the user fills in (code, length, width, angle, ...), each at its line position. The
+    /// position names the line: the templates give each position its meaning, so taking one line
+    /// out leaves all others where they are.
     /// </summary>
     public sealed class ShapeDesign
     {
         private readonly List<ISingleInputLine> inputLines = new List<ISingleInputLine>();
 
+        /// <summary>
+        /// The input lines in the order they were created. This is the live list: to create or
+        /// remove lines while walking them, walk <see cref="OrderedInputLines"/>.
+        /// </summary>
         public IEnumerable<ISingleInputLine> InputLines => this.inputLines;
 
         /// <summary>
-        /// Creates an input line and adds it to the design.
+        /// A copy of the input lines in the order of their positions. Lines that share a position
+        /// keep the order they were created in.
+        /// </summary>
+        public IEnumerable<ISingleInputLine> OrderedInputLines =>
+            this.inputLines.OrderBy(line => line.LinePos).ToList();
+
+        /// <summary>
+        /// Creates an input line and adds it to the design. It stands at position 0 until the caller
+        /// gives it another; <see cref="GetOrCreateInputLine"/> and <see cref="SetInputLine"/> place
+        /// the line themselves.
         /// </summary>
         public ISingleInputLine CreateInputLine()
         {
@@ -23,6 +39,76 @@
             return line;
         }
 
+        /// <summary>
+        /// Finds the input line at a position.
+        /// </summary>
+        /// <returns>
+        /// The line, the one created first if several share the position; null if there is none.
+        /// </returns>
+        public ISingleInputLine FindInputLine(int linePos)
+        {
+            return this.inputLines.Find(line => line.LinePos == linePos);
+        }
+
+        /// <summary>
+        /// Finds the input line at a position, or creates one there. A line that is found keeps its
+        /// values.
+        /// </summary>
+        public ISingleInputLine GetOrCreateInputLine(int linePos)
+        {
+            ISingleInputLine line = this.FindInputLine(linePos);
+            if (line == null)
+            {
+                line = this.CreateInputLine();
+                line.LinePos = linePos;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the whole input line at a position, creating it if there is none. Nothing of an
+        /// earlier line remains: a rule that is not given is reset, and further lines that share the
+        /// position are removed.
+        /// </summary>
+        /// <returns>The only line that now stands at the position.</returns>
+        public ISingleInputLine SetInputLine(
+            int linePos,
+            ShapeInputType inputLineType,
+            string markText,
+            string defaultValue,
+            UnionKeyOrId inputRuleRef = default(UnionKeyOrId))
+        {
+            ISingleInputLine line = this.GetOrCreateInputLine(linePos);
+            line.InputLineType = inputLineType;
+            line.MarkText = markText;
+            line.Default = defaultValue;
+            line.InputRuleRef = inputRuleRef;
+
+            this.inputLines.RemoveAll(other => other.LinePos == linePos && !ReferenceEquals(other, line));
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the input line at a position, with all others that share it. The position stays
+        /// empty; the lines after it do not move up.
+        /// </summary>
+        /// <returns>True if a line was removed, false if none stood there.</returns>
+        public bool RemoveInputLine(int linePos)
+        {
+            return this.inputLines.RemoveAll(line => line.LinePos == linePos) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the input lines at the given positions and removes all others, so that a template
+        /// can drop what an earlier one left behind. Without any position the design is emptied.
+        /// </summary>
+        /// <returns>The number of lines removed.</returns>
+        public int RetainInputLines(params int[] linePositions)
+        {
+            return this.inputLines.RemoveAll(line => !linePositions.Contains(line.LinePos));
+        }
+
         private sealed class SingleInputLine : ISingleInputLine
         {
             public ShapeInputType InputLineType { get; set; }
@@ -45,6 +131,11 @@
     {
         ShapeInputType InputLineType { get; set; }
 
+        /// <summary>
+        /// The position that names the line in its design. It is not checked when set: if the
+        /// position is taken, both lines share it, and <see cref="ShapeDesign.FindInputLine"/>
+        /// finds the one created first.
+        /// </summary>
         int LinePos { get; set; }
 
         string MarkText { get; set; }
